Saving from the configuration editor can quietly change values nobody touched. Temperatures shown in °C and drum pressures shown in bar(g) are always converted back to their stored units, and that round trip need not give the exact original number. A value the user left as displayed should keep its stored value exactly. Gauge pressures must still follow a change to the atmosphere made in the same edit.

BuildConfiguration clones the template and runs every field's submitted text through TryParseField. Whenever parsing succeeds, it calls SetValue. For a Celsius field that means CelsiusToKelvin of the parsed number. For the two drum pressures it means BarGaugeToKilopascalsAbsolute with the submitted atmosphere. At Create, FormatValue produced the displayed text by going the other way: KelvinToCelsius or KilopascalsAbsoluteToBarGauge, then "G" formatting. "G" round-trips the displayed double exactly. The subtraction-then-addition pair, or the scaling pair behind the gauge conversion, does not promise to give back the bits it started from. So a Kelvin value that is fine in the template can come back one unit in the last place off, even though the user never looked at it. Canonical doubles, ints, bools, enums and strings do not have this issue, because their text maps straight back to the stored value.

The drift matters for two reasons. Any field the user did not touch still gets rewritten whenever the user edits some other field. And a value that sits exactly on a limit could probably be pushed just past it and then rejected by the loader. The clean remedy is to leave the template's value in place when the submitted text is exactly the field's ValueText. The clone already holds the original double, so nothing needs to be rebuilt. I still parse the text first, so every error is reported as before. I considered comparing parsed doubles against the original values instead. That needs a second conversion path and has the same rounding problem, so an ordinal text comparison against what we displayed is the honest test for "untouched".

Bar gauge is the one exception. The same gauge text means a different absolute pressure once the atmosphere changes. For a BarGauge field, unchanged text keeps the template value only when the submitted atmosphere equals the template's atmosphere. I read that atmosphere from the template JSON with a small helper that walks the dotted path the same way SetValue does, and throws the same kind of exception for a missing branch. Because "G" text round-trips exactly, retyping the same atmosphere gives an equal double, and the gauge fields stay untouched. If the atmosphere entry fails to parse, ReadAtmosphericPressure has already recorded an error and the loader never runs, so the fallback value cannot cause a wrong write.

Two examples. First, the user changes only a Boolean and submits a Celsius field still reading "500". Today that field is rewritten as CelsiusToKelvin(500), whatever that rounds to. Afterwards the template's stored Kelvin double survives bit for bit. Second, the user lowers the atmosphere from the template's value to 100 and leaves a drum pressure at "10". The atmospheres differ, so the field is still converted with 100, exactly as today. Text that differs in any way, even only by spacing, is parsed and written as before.

A test should build a document from a configuration, feed back every field's ValueText unchanged, and assert that the resulting configuration equals the original exactly. A second test should change only the atmosphere and assert that the drum pressures move by the atmosphere difference. The file header says every parsed value is written back, so that comment needs to change too.

@@ -5,8 +5,9 @@
  * unit and range are already converted for display (Kelvin to Celsius, two drum pressures to bar
  * gauge). BuildConfiguration reverses this path. It deep-clones the template, reads the edited
  * atmosphere first because bar-gauge parsing depends on it, and parses each field's text back to
- * its stored unit. It writes each parsed value into the clone by dotted path. Only when every
- * field parses does it reload the whole JSON through ZonalConfigurationLoader for validation.
+ * its stored unit. It writes each parsed value into the clone by dotted path, except that text
+ * left exactly as displayed keeps the template's stored value. Only when every field parses does
+ * it reload the whole JSON through ZonalConfigurationLoader for validation.
  */
 using System.Globalization;
 using System.Reflection;
@@ -88,6 +89,7 @@
         // The atmosphere comes from the submitted values, not the template. Changing it in the
         // same edit therefore changes how every bar-gauge entry converts to absolute pressure.
         double atmosphere = ReadAtmosphericPressure(editedValues, errors);
+        double templateAtmosphere = ReadTemplateDouble(AtmospherePath);
 
         foreach (ZonalConfigurationEditorField field in _fields)
         {
@@ -95,6 +97,12 @@
             if (!editedValues.TryGetValue(field.Path, out var text)) { errors.Add($"{field.Path}: value is required."); continue; }
             if (!TryParseField(field, text, atmosphere, out var value, out var parseError))
                 errors.Add($"{field.Path}: {parseError}");
+            // Text left exactly as displayed keeps the template's stored value. Converting a
+            // Celsius or bar-gauge display back to canonical units need not reproduce the original
+            // double, so writing it would move a value the user never touched. A bar-gauge entry
+            // is still rewritten when the submitted atmosphere differs from the template's,
+            // because the same gauge text then means a different absolute pressure.
+            else if (text == field.ValueText && (field.PresentationKind != ZonalConfigurationPresentationKind.BarGauge || atmosphere == templateAtmosphere)) continue;
             else SetValue(result, field.Path, value);
         }
 
@@ -262,6 +270,17 @@
         current[parts[^1]] = JsonValue.Create(value);
     }
 
+    private double ReadTemplateDouble(string path)
+    {
+        // Walks the template the same way SetValue walks the clone. The template was serialized
+        // from a validated configuration, so a missing branch or leaf is a defect and throws.
+        var parts = path.Split('.');
+        JsonObject current = _source;
+        for (var index = 0; index < parts.Length - 1; index++)
+            current = current[parts[index]]?.AsObject() ?? throw new InvalidOperationException($"Missing configuration branch '{parts[index]}'.");
+        return current[parts[^1]]?.GetValue<double>() ?? throw new InvalidOperationException($"Missing configuration value '{path}'.");
+    }
+
     /// <summary>
     /// Branch types are recognized by sharing ZonalPlantConfiguration's namespace, with enums and
     /// string excluded even there.
